Battle code often needs to know which fighters are still standing, meaning those whose deadEnd is false. Today the field collection hands out only one such fighter at a time, and a lookup by place ignores the flag, so it can return a fighter who is already out even when another at the same place is not. Make it possible to get every standing fighter in the order they joined, and to ask for the standing fighter at a given place, with an error that says so when there is none. Existing lookups must behave exactly as they do now.

The collection already treats deadEnd as something worth querying, since its header names the flag as one of the ways to look a fighter up. What it offers is thin, though. GetUnDeadEndFighter returns a single FighterInfo, so code that wants to act on everyone still standing has to take the public list or the enumerator and repeat the deadEnd test itself. That is a small loop, but it encodes a rule this class already knows, and each copy has to choose an order of its own.

The place lookup has a related gap. GetFromPosition walks the dictionary, compares only place, and returns the first match. Its comment admits that two fighters may share a place and that the first one wins. If the first one is at its dead end, the caller gets that fighter and nothing in the result tells it that another one stands at the same place. Checking deadEnd on the result afterwards does not help, because by then the second candidate has been passed over.

For the whole group I add GetUnDeadEndFighters, which reads fighterInfoList rather than the dictionary. The list is the side that records insertion order, and the HUD already draws its party from that list, so a result in the same order is the least surprising one. It returns a new List each time instead of a lazy query. Callers that go through the standing fighters may well take some of them off the field on the way, and a lazy walk over the live list would throw once the list changed beneath it. The cost is one short-lived list per call, which is small for a handful of fighters. The FighterInfo objects inside are the same ones, not copies.

For the place lookup I give GetFromPosition a third optional parameter, unDeadEndOnly, defaulting to false. A separate method would repeat the same scan and the same force handling. Two booleans side by side read poorly at a call site, but the existing force parameter already sets that style, and a named argument makes the intent clear. The HUD passes only the place, so that call still compiles and still means what it means today.

The test belongs inside the loop, ahead of the place comparison. Take serial 1 at FighterPlace.First with deadEnd true, and serial 4 at the same place with deadEnd false, enumerated in that order. Today GetFromPosition(FighterPlace.First) returns serial 1, and it still does with the default. With unDeadEndOnly true, serial 1 is skipped and serial 4 comes back. For the same two fighters, GetUnDeadEndFighters returns a list holding serial 4 alone.

The miss message needs care as well. Suppose the only fighter at FighterPlace.Second has deadEnd true. The present lookup finds that fighter and logs nothing. A restricted lookup returns null, and reporting that no player exists for that place would be false and would send someone hunting for a missing registration. So the restricted case logs its own text, saying that no player there is free of deadEnd, while the unrestricted text stays as it is. With force false, both cases return null silently, as a miss does now.

Two limits remain. If nobody is standing, the new method returns an empty list rather than null, so a foreach over it needs no check. And because fighterInfoList is public, code that changes it directly could make the group result disagree with lookups that read the dictionary. That weakness exists already, and I leave it alone. The header also needs to mention both new ways of asking, and that the three place properties take no notice of deadEnd.

Tests should pin down the shared-place case with the option off and on, a place held only by a deadEnd fighter with force both true and false, the order of the group result with a deadEnd fighter in the middle, and the empty result. One more should remove fighters from the collection while looping over the returned list, since that is the reason for building a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the fighters on the field both in a dictionary keyed by serial and in a list in insertion
  * order; Add and Remove update both, and Count reads the list. Lookups go by serial, by
- * FighterPlace through a linear scan, or by the deadEnd flag. The first, secondPlayer and
- * thirdPlayer properties fetch by place without logging a miss.
+ * FighterPlace through a linear scan, or by the deadEnd flag; a place lookup can also be limited
+ * to fighters whose deadEnd is false. GetUnDeadEndFighters collects those fighters from the list,
+ * so they come in insertion order. The first, secondPlayer and thirdPlayer properties fetch by
+ * place without logging a miss and take no notice of deadEnd.
  */
 using System.Collections;
 using System.Linq;
@@ -141,6 +143,24 @@
 		}
 
 
+		/// <summary>
+		/// deadEnd が false のプレイヤーを、追加順で全て取得
+		/// </summary>
+		public List<FighterInfo> GetUnDeadEndFighters()
+		{
+			// A new list on every call, so fighters can be removed from the field while looping
+			// over the result. Empty, never null, when nobody is left.
+			var fighters = new List<FighterInfo>();
+			foreach(FighterInfo fighter in this.fighterInfoList)
+			{
+				if (!fighter.deadEnd)
+				{
+					fighters.Add(fighter);
+				}
+			}
+			return fighters;
+		}
+
 		public FighterInfo GetUnDeadEndFighter()
 		{
 			foreach(var player in this.fighterDictionary)
@@ -176,10 +196,19 @@
 		/// <summary>
 		/// ポジション指定で、プレイヤーを読み込む
 		/// </summary>
-		public FighterInfo GetFromPosition(FighterPlace pos, bool force = true)
+		/// <param name="force">false なら、見つからなくてもエラーを出さない</param>
+		/// <param name="unDeadEndOnly">true なら、deadEnd のプレイヤーを対象から外す</param>
+		public FighterInfo GetFromPosition(FighterPlace pos, bool force = true, bool unDeadEndOnly = false)
 		{
 			foreach(var p in this.fighterDictionary)
 			{
+				// Skipped before the place check, so that a deadEnd fighter does not hide another
+				// one at the same place.
+				if (unDeadEndOnly && p.Value.deadEnd)
+				{
+					continue;
+				}
+
 				// The first match wins if two fighters share a place; with force false, a miss
 				// returns null without logging.
 				if (p.Value.place == pos)
@@ -190,7 +219,14 @@
 			
 			if (force)
 			{
-				Log.Error("pos:{0} に対応するPlayerは存在しない", pos);
+				if (unDeadEndOnly)
+				{
+					Log.Error("pos:{0} に対応する、deadEndでないPlayerは存在しない", pos);
+				}
+				else
+				{
+					Log.Error("pos:{0} に対応するPlayerは存在しない", pos);
+				}
 			}
 
 			return null;
